Every row in this bill list looks alike, so an operator who opens a bill and then returns to a long list has nothing to show which one they were working on. We want the screen that owns the list to be able to mark one bill, by its row or by its bill number, clear that mark, and ask where the marked bill now sits. The marked row's bill number should stand out in blue. The mark must follow the bill when the data is refreshed or reordered, and must not leak onto other rows while scrolling. With nothing marked, rows look as they do today.

The adapter draws each row purely from the bill at that position. For the bill number it does one thing, which is to copy BillId into goodshelevs_tv_FBillNo. Nothing in the adapter records that one bill matters more than the others, so no row can be drawn differently. An operator who works through a long list of similar numbers has to remember which one they touched last. The adapter is the right home for this, because it is the only code that rebinds rows as they scroll in and out of view.

The first question is what to remember. A row position is the obvious candidate, since that is what a click delivers. However, the list field is public and shared with its owner, and its own comment says that edits or a replacement list take effect on the next Count and GetView. A stored position would then silently point at a different bill after a refresh. Holding a reference to the bill object is no better, because a refreshed list probably contains newly built objects. BillId is what the operator reads on the row and it survives a reload, so I keep that.

Click handlers still start from a position, so SelectPosition takes one and translates it to the bill number at that moment. A position outside the list clears the mark, which makes -1 a natural way to say that nothing is chosen. Going the other way, SelectedPosition searches the current list and returns the index, or -1 if the marked bill is absent. That lets a screen scroll back to the bill after a reload. I compute it on demand, because a remembered index would go stale for the same reason a remembered position would.

Take a list holding bills A01, A02 and A03. Today all three numbers are drawn in whatever colour the layout gives them, and the adapter has no means of changing that. With the new members, SelectPosition(1) sets SelectedBillId to A02, the second row's number turns blue, and SelectedPosition returns 1. If the owner then swaps in a list of A00, A01, A02 and A03, SelectedPosition returns 2 and the third row is the one drawn blue. A mark kept by position would have landed on A01.

For the visual cue I considered tinting the whole row background. That means saving and restoring whatever background the layout root has, and an opaque fill can also hide the list's own press feedback. Colouring the bill number touches a view the holder already owns and leaves the row's background and spacing alone. The number is also the part the operator looks for. Blue should read well on a light row, but that still has to be checked against the actual layout and theme.

Recycling is the trap here. A view that showed the marked bill is handed back later for some other bill, and a colour set on it stays until something changes it. So the colour has to be written on every pass, in both directions. To put the normal look back I need the original colours, and guessing black would be wrong on a dark theme. I therefore read TextColors once, right after the TextView is looked up in a freshly inflated row, and keep the result in the holder. It is a ColorStateList, so any pressed or disabled variants from the layout come back too.

Setting SelectedBillId calls NotifyDataSetChanged, because otherwise the rows already on screen would keep their old colours until they scrolled away and returned. Assigning the value it already holds returns early, so tapping the same row twice causes no redraw. As with any adapter notification, the assignment belongs on the UI thread, which is where a click handler runs anyway. An owner who replaces the list still has to notify the adapter as before, since assigning a public field triggers nothing.

A few odd values need a defined result. A null or empty SelectedBillId marks nothing, even if some bill has an empty number, and IsSelected holds that rule in one place for both drawing and searching. Selecting a row whose BillId is null amounts to clearing the mark. If the marked bill drops out of the list, no row is blue, but the number is kept, so the mark reappears if a later refresh brings the bill back. Should two rows ever share a number, both turn blue and SelectedPosition gives the first. I accept that, because the number is the identity being marked.

Existing callers are unaffected. The constructor and the list field keep their shapes, and selectedBillId starts as null, so IsSelected is false for every bill. Each row then gets back the same colours that were read from it at inflation, which leaves its appearance as it was.

Tests should pin down the translation between position and number: select a position, replace the list with a reordered one, and expect SelectedPosition to follow the bill. They should also cover -1, a position equal to Count, and a marked bill that has gone from the list. The drawing check that matters most binds a row as the marked bill, passes that same view back to GetView for another bill, and expects the layout's own colours again. Without the else branch that check would fail.

@@ -2,9 +2,12 @@
  * Shows a list of YKCKFHGetBillListInfo bills in an Android list view with the ykckfh_list_item
  * layout. GetView inflates a row once, stores a ViewHolder with its seven TextViews in the view's
  * Tag, and on each call fills them from list[position]. The list field is public, so its owner can
- * change or replace the data the adapter draws from.
+ * change or replace the data the adapter draws from. One bill can be marked through SelectedBillId
+ * or SelectPosition; its bill number is then drawn in blue.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using WMS.App.ApiClient.ShouHuo.YKSH;
@@ -21,6 +24,39 @@
         /// call, so edits or a replacement list take effect from the next Count and GetView.
         /// </summary>
         public List<YKCKFHGetBillListInfo> list;
+        private string selectedBillId;
+
+        /// <summary>
+        /// BillId of the marked bill; null or empty marks nothing. The number is kept rather than
+        /// the position, so the mark stays with its bill when list is edited or replaced.
+        /// </summary>
+        public string SelectedBillId
+        {
+            get
+            {
+                return selectedBillId;
+            }
+            set
+            {
+                if (selectedBillId == value)
+                {
+                    return;
+                }
+                selectedBillId = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current position of the marked bill in list, or -1 when no bill in list is marked.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return list.FindIndex(IsSelected);
+            }
+        }
 
         public YKCKFHListViewAdapter(Context context, List<YKCKFHGetBillListInfo> list)
         {
@@ -52,6 +88,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Marks the bill at position; a position outside list, such as -1, clears the mark.
+        /// </summary>
+        public void SelectPosition(int position)
+        {
+            bool inList = position >= 0 && position < list.Count;
+            SelectedBillId = inList ? list[position].BillId : null;
+        }
+
+        private bool IsSelected(YKCKFHGetBillListInfo bill)
+        {
+            return !string.IsNullOrEmpty(selectedBillId) && bill.BillId == selectedBillId;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             //重写函数，设置单项整体界面
@@ -64,6 +114,8 @@
                 #region 绑定原件开始
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.ykckfh_list_item, null);
                 viewHolder.goodshelevs_tv_FBillNo = convertView.FindViewById<TextView>(Resource.Id.goodshelevs_tv_FBillNo);
+                // Read before the row is ever marked, so these are the layout's own colours.
+                viewHolder.billNoColors = viewHolder.goodshelevs_tv_FBillNo.TextColors;
                 viewHolder.goodshelevs_tv_InformCount = convertView.FindViewById<TextView>(Resource.Id.goodshelevs_tv_InformCount);
                 viewHolder.goodshelevs_tv_Warehouse = convertView.FindViewById<TextView>(Resource.Id.goodshelevs_tv_Warehouse);
                 viewHolder.goodshelevs_tv_Consignor = convertView.FindViewById<TextView>(Resource.Id.goodshelevs_tv_Consignor);
@@ -82,6 +134,16 @@
             // BillId is written before the region but on the same pass, so every field is
             // refreshed whenever a recycled view is rebound.
             viewHolder.goodshelevs_tv_FBillNo.Text = list[position].BillId;
+            // The colour is set either way, because a recycled row may last have shown the
+            // marked bill.
+            if (IsSelected(list[position]))
+            {
+                viewHolder.goodshelevs_tv_FBillNo.SetTextColor(Color.Blue);
+            }
+            else
+            {
+                viewHolder.goodshelevs_tv_FBillNo.SetTextColor(viewHolder.billNoColors);
+            }
             #region 赋值开始
             // SugQtyPlan is turned into text with ConvertString from WMS.APP.Core, as is BillDate
             // below.
@@ -112,6 +174,8 @@
             public TextView goodshelevs_BillDate;
             public TextView goodshelevs_tv_outWavBillId;
             public TextView goodshelevs_tv_Memo;
+            //单号的默认颜色
+            public ColorStateList billNoColors;
             #endregion
         }
     }
